The ranking panel refreshes both its folded and its expanded grid on every focus change and every list count change, although normally only one of the two layouts is active. While a ranking list fills up entry by entry, half of that work goes to a grid the player cannot see. Please make ranking updates cost only what is on screen: a grid whose layout is inactive should not be refreshed until that layout comes back. When the player folds or expands the panel, the incoming grid must show the current list, and during the slide both grids must stay up to date.

When the focus changes, the panel marks thumbGridController and expandGridController for refresh, then subscribes to the count of the chosen list and marks both again on every emission. Nothing there asks whether the grid's layout is active. The count subscription is the hot part, because ObserveCountChanged emits once per change of the collection's size, so a list filled with single adds produces one emission per entry, and each emission costs two refresh marks.

Take the folded panel and a list that receives 99 entries one at a time. Under the present lines the subscription makes 198 MarkAsRefresh calls, 99 of them for the expanded grid that nobody is looking at. With the new lines it makes 99 calls, all for the thumb grid, and the expanded grid only keeps a note that it is out of date. If the player then expands the panel, that grid gets one call. If the player never expands it, it gets none.

What a single MarkAsRefresh costs depends on the grid controllers. The name suggests a flag that is picked up later, in which case several marks within one frame probably collapse into one rebuild. Even then the inactive grid would still rebuild in every frame where the count moves, so skipping it pays off either way. This also decides me against batching the count emissions per frame: that would delay the visible grid and would still do the hidden work.

I take the active state of each layout object as the test for whether its grid matters. The class already has an _isExpanding field, but a single boolean can only name one side, and while the panel slides both layouts have to be on screen. With activeSelf, a count change in the middle of a slide reaches both grids, as it does today. It also needs no assumption about which state the panel is in before its first fold: if both layouts happen to be active, both are refreshed.

Skipping alone would be wrong, since the hidden grid would come back with old rows. So each grid gets its own stale mark. A change sets both marks, and a shared step then refreshes every stale grid whose layout is active and clears its mark. The same step has to run when the panel changes state. I put it in SetExpanded just before the loop that waits on isCompleete, a point that the instant and animated paths both pass and where the active states have been set. It runs before the first yield of that loop, so the incoming grid is marked as the slide begins, not after it ends.

One consequence is that the work for a stale grid now lands at the start of the slide instead of being spread over the earlier updates. It is one refresh and not one per entry, and it happens only if something changed while the layout was inactive. Folding and expanding again with an unchanged list triggers no refresh at all, because both marks are already clear.

The assignment of the list to both grids stays as it is, so a grid that is brought up to date later reads the list currently in focus. Whether the List setter does refresh work of its own still has to be checked in the controllers; if it does, that part remains for the hidden grid on a focus change. The header and shop presenters look this panel up through GetFloatingPresenter, and SetExpanded keeps its signature and its waiting behaviour, so they have nothing to adapt.

A test should pin four things. Folded, a count change marks the thumb grid and leaves the expanded grid alone. Expanding afterwards marks the expanded grid exactly once, however many changes it missed. With both layouts active, one change marks both grids. Finally, a focus change made while folded, followed by an expand, must show the newly chosen list and not the one displayed before. The same cases should hold mirrored for folding, including the instant form.

@@ -152,6 +152,13 @@
 		/// focus change.
 		/// </summary>
 		private IDisposable _subscribingList;
+
+		/// <summary>
+		/// Set while a grid still owes a refresh because its layout is inactive. SetExpanded
+		/// settles it when the layout comes back.
+		/// </summary>
+		private bool _isThumbGridStale = false;
+		private bool _isExpandGridStale = false;
 
 		private bool _isExpanding = false;
 
@@ -420,15 +427,14 @@
 				_subscribingList.Dispose();
 			}
 			_updateListIfRequired();
-			thumbGridController.MarkAsRefresh();
-			expandGridController.MarkAsRefresh();
-			// Both grids refresh again whenever the list's count changes, which covers entries
-			// arriving after the fetch started.
+			_onListContentChanged();
+			// The grids are updated again whenever the list's count changes, which covers entries
+			// arriving after the fetch started. This can fire once per entry, so a grid in an
+			// inactive layout is only marked as stale.
 			_subscribingList = list.ObserveCountChanged()
 				.Subscribe(_ =>
 				{
-					thumbGridController.MarkAsRefresh();
-					expandGridController.MarkAsRefresh();
+					_onListContentChanged();
 				})
 				.DisposeLayoutWith(this);
 		}
@@ -493,6 +499,31 @@
 			}
 		}
 
+		private void _onListContentChanged()
+		{
+			_isThumbGridStale = true;
+			_isExpandGridStale = true;
+			_refreshStaleGrids();
+		}
+
+		/// <summary>
+		/// Refreshes the stale grids whose layout is active. During a slide both layouts are
+		/// active, so both grids stay up to date.
+		/// </summary>
+		private void _refreshStaleGrids()
+		{
+			if (_isThumbGridStale && foldedLayout.gameObject.activeSelf)
+			{
+				_isThumbGridStale = false;
+				thumbGridController.MarkAsRefresh();
+			}
+			if (_isExpandGridStale && expandedLayout.gameObject.activeSelf)
+			{
+				_isExpandGridStale = false;
+				expandGridController.MarkAsRefresh();
+			}
+		}
+
 		public void SetLoadingMark(bool asShow)
 		{
 			foreach (var o in loadingMarks)
@@ -583,6 +614,9 @@
 				    	.setEaseType(GoEaseType.CubicInOut));
 				}
 			}
+			// The active states are set by now, so the incoming grid catches up on the changes it
+			// missed before the first frame is yielded.
+			_refreshStaleGrids();
 			while (!isCompleete)
 			{
 				yield return null;
